Saving the job form runs as one long routine. It decides which sites count as chosen, drives the busy flag and error text, prepares the schedule, builds and stores every job, gathers failures and tells the opener to close. One error handler sits inside another, so it is hard to see which failures skip a site and which abort the save. Separate the form's own handling from the scheduling work so each can be read and changed alone. Stored jobs, the success count, the reported failures, the messages and their order must all stay as they are.

SaveConfigurations does two jobs that have little to do with each other. One belongs to the form: refuse an empty choice, switch IsBusy on and off, clear ErrorMessage and publish the CloseDialogMessage. The other is scheduling: work out the interval configuration, the user name and the machine id, build a ScheduleJobView per site, store it, count successes and collect failures. Both live in one body, and the second is buried inside the first.

The cost shows most in the error handling. There is an outer try with a finally that only resets IsBusy, and inside it a foreach whose body has its own try and catch. An exception while a job is being built or saved becomes an entry in unauthorizedSiteUrls and the loop goes on. An exception from GetIntervalConfiguration, FillIntervalConfiguration or GetMachineId is not caught at all; it passes through the finally and no close message goes out. That is a sensible distinction, but a reader has to count braces across a long initializer to find it.

I want the boundary between the two jobs to be a method boundary. ScheduleJobsAsync takes the chosen resources and returns the pairs of URL and error message, and SaveConfigurations keeps the busy flag, the error text and the close message. The outer try then holds three statements, and the inner one stands alone in a method whose only subject is jobs. Each method has a single error rule that fits in view.

The more obvious cut is to extract only the ScheduleJobView initializer into a factory method. I decide against it because the initializer depends on three values computed once before the loop: intervalConfiguration, userName and machineId. The factory would need all three as parameters, or it would compute them per job, which changes how often those calls run and when. The loop and the nested handlers would also stay where they are, and they are the harder part to read. Moving the preparation and the loop together keeps the shared values as plain locals.

The order of the preparation matters and I keep it exactly. GetIntervalConfiguration runs before FillIntervalConfiguration, and the existing comment says the form keeps local times and the stored schedule is read back after the conversion. StartFrom and EndsOn are read for each job after that call. If I swapped the two calls or postponed the first one into the loop, the stored interval configuration could probably differ, so the sequence goes over as it stands.

SuccessJobsCount moves with the loop. It is reset to 0 and incremented in the same place, so the reset belongs beside the increment and not in the form's half. The wizard and the home screen both read this property after the form has finished, so it stays a property with the same meaning instead of becoming part of a return value. It is still reset before any preparation call runs, which means a save that fails during preparation still leaves it at 0.

The choice of sites gets a small method too, GetChosenResources, next to ShowSelectedItems. The two rules are close but not the same: the comment in ShowSelectedItems says it filters on IsSelected alone, while saving also requires CanEnable. Today the stricter rule is written in the save routine, far from the looser one. Placing them side by side makes the difference deliberate, and the reason for the CanEnable test, that a site with a job is never scheduled again, sits on the rule itself.

Take three chosen sites where the second one throws in SaveJobAsync. At present the first save raises SuccessJobsCount to 1, the second adds one pair to unauthorizedSiteUrls, and the third raises the count to 2; then IsBusy goes false and the message carries one pair. With ScheduleJobsAsync the same steps happen against failedSites, which is returned and assigned to unauthorizedSiteUrls inside the try. The count is again 2, Data again holds one pair, and IsBusy is again false before the message is published.

Now take two rows, one with IsSelected true and CanEnable true, the other with IsSelected true and CanEnable false. The present condition yields one resource, and GetChosenResources yields the same one because the expression is unchanged. If only the second row exists, the result is empty either way, ErrorMessage becomes "Choose at least one site collection." and the routine returns before IsBusy is touched and before any message is sent.

One oddity I leave alone. The job's SiteColUrl falls back to SiteUrl when Url is empty, but a failure is keyed by resource.Url without that fallback. A failing site with an empty Url and a filled SiteUrl is therefore reported with an empty key today, and it will be afterwards. Using the fallback in both places is tempting while I am here, but the opener would then receive a different value, and that is a change of behaviour to be decided on its own.

Asynchrony needs a moment's thought, because the work now sits behind one more await. ScheduleJobsAsync starts synchronously on the caller's thread, and neither method uses ConfigureAwait, so continuations return to the same context as before. An exception raised during preparation is now stored in the returned task and rethrown at the await inside the outer try, so the finally still runs first and the exception still leaves SaveConfigurations. SaveConfigurations remains async void with the same signature, since the view presumably binds to it by name.

The local unauthorizedSiteUrls no longer needs an initial list, because the only way to reach the publish call is for the assignment in the try to have completed. The compiler accepts this, as a finally that does not assign the variable does not disturb what the try has established. Inside the new method I call the list failedSites, since any exception lands in it and not only a refusal of access. The element type stays KeyValuePair of two strings, which is what the opener probably casts Data to.

The introductory comment at the top credits SaveConfigurations with building and saving the jobs, so it has to name ScheduleJobsAsync for that part. The summary on SaveConfigurations remains true, because from outside it still stores the jobs and closes the form. Some comments on the moved code only retell the statement under them; I shorten those and keep the ones that give a reason, such as why the count is reset and what the machine id is for.

A test should pin the visible contract and not the split. With a fake factory whose store throws for one site of three, it should expect a count of 2, one pair with that site's Url and the exception's message, and IsBusy false when the close message arrives. A second case with no eligible row should expect the error text and no message. A third should save twice on the same instance and check that the count covers only the second run. As the save routine cannot be awaited, such a test has to wait for the published message.

@@ -3,9 +3,9 @@
  * schedule, and stores one scheduled job per chosen site. The caller sets Connection,
  * ResourcesHasNoJobs and ResourceHasJobs, then calls Initialize, which merges them into one master
  * list that the form shows either whole or filtered. SaveConfigurations reads the choice from that
- * master list, builds a job for each site with a shared interval configuration and user name, and
- * saves each job through SaveJobAsync. A failed site does not stop the others; its URL and error
- * message go back to the opener in the close message.
+ * master list. ScheduleJobsAsync builds a job for each site with a shared interval configuration
+ * and user name, and saves each job through SaveJobAsync. A failed site does not stop the others;
+ * its URL and error message go back to the opener in the close message.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.AuditManager;
@@ -150,6 +150,13 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The sites Save schedules. A site must be both selected and enabled, so a site that
+        /// already has a job is never scheduled again.
+        /// </summary>
+        private List<Resource> GetChosenResources() =>
+            _allResources.Where(r => r.IsSelected && r.CanEnable).Select(r => r.Resource).ToList();
+
         public void ShowSelectedItems()
         {
             // Filters on IsSelected alone, so a disabled row shows here only if it is marked
@@ -169,10 +176,8 @@
         /// </summary>
         public async void SaveConfigurations()
         {
-            // A site must be both selected and enabled, so a site that already has a job is never
-            // scheduled again. With nothing chosen, the form stays open with an error and sends no
-            // close message.
-            var chosen = _allResources.Where(r => r.IsSelected && r.CanEnable).Select(r => r.Resource).ToList();
+            // With nothing chosen, the form stays open with an error and sends no close message.
+            var chosen = GetChosenResources();
             if (chosen.Count == 0)
             {
                 ErrorMessage = "Choose at least one site collection.";
@@ -180,59 +185,12 @@
             }
             // Pairs of site URL and error message; these become the Data of the close message sent
             // at the end.
-            var unauthorizedSiteUrls = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> unauthorizedSiteUrls;
             try
             {
                 IsBusy = true;
                 ErrorMessage = null;
-                // Reset so the count covers only this Save.
-                SuccessJobsCount = 0;
-                // Computed once and shared by every job made below.
-                var intervalConfiguration = ScheduleConfiguration.GetIntervalConfiguration(CustomNumber);
-                // The form keeps local times; the stored schedule is read back after the conversion.
-                ScheduleConfiguration.FillIntervalConfiguration();
-                // Falls back from the credentials' user name to the first Microsoft connection's
-                // DisplayableId, then to an empty string; the value is encrypted before it is
-                // stored.
-                var userName = Connection?.Credentials?.UserName
-                               ?? (Connection?.MicrosoftConnections?.Count > 0 ? Connection.MicrosoftConnections[0].DisplayableId : string.Empty);
-                // Each job stores this id, which ties it to this machine.
-                var machineId = DeviceHelper.GetMachineId();
-                foreach (var resource in chosen)
-                {
-                    try
-                    {
-                        // Each job gets a fresh id. The site URL falls back to SiteUrl when Url is
-                        // empty. StartsFrom and EndsOn are converted to UTC, and ScheduledDate is
-                        // the current UTC time.
-                        var job = new ScheduleJobView
-                        {
-                            Id = Guid.NewGuid(),
-                            SiteColId = resource.ID,
-                            SiteColUrl = string.IsNullOrEmpty(resource.Url) ? resource.SiteUrl : resource.Url,
-                            IsCentralAdmin = Connection?.IsCentralAdmin ?? false,
-                            Status = ScheduledJobStatus.Scheduled,
-                            ScheduleInterval = ScheduleConfiguration.SelectedInterval,
-                            IntervalConfiguration = intervalConfiguration,
-                            ScheduledDate = DateTime.UtcNow,
-                            StartsFrom = ScheduleConfiguration.StartFrom.ToUniversalTime(),
-                            EndsOn = ScheduleConfiguration.EndsOn.ToUniversalTime(),
-                            MachineId = machineId,
-                            UserName = EncryptionHelper.Encrypt(userName)
-                        };
-                        await SaveJobAsync(job);
-                        // Counted only after the save completes without throwing.
-                        SuccessJobsCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is keyed by resource.Url and logged, and the loop goes on.
-                        // For example, with three sites chosen and one failing, SuccessJobsCount
-                        // ends at 2 and Data holds one pair.
-                        unauthorizedSiteUrls.Add(new KeyValuePair<string, string>(resource.Url, ex.Message));
-                        _governanceBaseFactory.GovernanceConfigPackage?.Logger?.LogException(ex);
-                    }
-                }
+                unauthorizedSiteUrls = await ScheduleJobsAsync(chosen);
             }
             finally
             {
@@ -241,6 +199,57 @@
             }
             // Sent whether or not some jobs failed; the list is empty when every site was saved.
             EventAggregator.PublishOnUIThread(new CloseDialogMessage(_parentId, typeof(DataCollectionJobViewModel)) { Data = unauthorizedSiteUrls });
+        }
+
+        /// <summary>
+        /// Stores one job per site and returns the URL and error message of each site that failed.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> ScheduleJobsAsync(List<Resource> resources)
+        {
+            var failedSites = new List<KeyValuePair<string, string>>();
+            // Reset so the count covers only this Save.
+            SuccessJobsCount = 0;
+            // Computed once and shared by every job made below.
+            var intervalConfiguration = ScheduleConfiguration.GetIntervalConfiguration(CustomNumber);
+            // The form keeps local times; the stored schedule is read back after the conversion.
+            ScheduleConfiguration.FillIntervalConfiguration();
+            // Without credentials, the first Microsoft connection names the user.
+            var userName = Connection?.Credentials?.UserName
+                           ?? (Connection?.MicrosoftConnections?.Count > 0 ? Connection.MicrosoftConnections[0].DisplayableId : string.Empty);
+            // Each job stores this id, which ties it to this machine.
+            var machineId = DeviceHelper.GetMachineId();
+            foreach (var resource in resources)
+            {
+                try
+                {
+                    // The form's local times are stored as UTC.
+                    var job = new ScheduleJobView
+                    {
+                        Id = Guid.NewGuid(),
+                        SiteColId = resource.ID,
+                        SiteColUrl = string.IsNullOrEmpty(resource.Url) ? resource.SiteUrl : resource.Url,
+                        IsCentralAdmin = Connection?.IsCentralAdmin ?? false,
+                        Status = ScheduledJobStatus.Scheduled,
+                        ScheduleInterval = ScheduleConfiguration.SelectedInterval,
+                        IntervalConfiguration = intervalConfiguration,
+                        ScheduledDate = DateTime.UtcNow,
+                        StartsFrom = ScheduleConfiguration.StartFrom.ToUniversalTime(),
+                        EndsOn = ScheduleConfiguration.EndsOn.ToUniversalTime(),
+                        MachineId = machineId,
+                        UserName = EncryptionHelper.Encrypt(userName)
+                    };
+                    await SaveJobAsync(job);
+                    // Counted only after the save completes without throwing.
+                    SuccessJobsCount++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed site is reported and logged, and the loop goes on.
+                    failedSites.Add(new KeyValuePair<string, string>(resource.Url, ex.Message));
+                    _governanceBaseFactory.GovernanceConfigPackage?.Logger?.LogException(ex);
+                }
+            }
+            return failedSites;
         }
 
         /// <summary>
